The HUD tests only look at the shooter counter at three counts, 0, 49 and 50. The text is checked only at 0, and the fill only at 0 and 50. Nothing covers counts above the add-shooter threshold, the cap of 250 itself, or a count that falls back under 50. A panel that clamped the fill too early, left the text stale, or kept the add-shooter button hidden after the count dropped would still pass. The counter should be checked across its whole range, up to the cap, and in both directions.

The counter checks live inside `TipsAndCountersForTheGamesCallers`, and they share that test with the tap-power, skill and wheel tips. The counter part calls `Hud.ShowShooterCount` three times. At 0 it asserts the text `"0/250"`, a fill of exactly 0 and a visible `m_BtnAddShooter`. At 49 it asserts only that the button is still shown. At 50 it asserts a fill of 0.2 to three places and a hidden button. The comment above these checks states the rule: the counter reads against a cap of 250, the fill is count/250, and the button shows below 50 and hides at 50. That rule is written down, but only a sliver of it is exercised.

The gaps follow directly from those lines. The text is never checked at any count but zero, so a panel that formats the first value and then stops updating `m_ShooterText` would pass. The fill is never checked past 0.2, so a fill that stops at some ceiling, or one divided by a wrong cap, would only show up above 50. The cap is the clearest case: nothing shows that 250 gives a full bar. The button is only ever driven upward through the threshold, so nothing tests that it comes back when the count drops below 50. The counter is a value that can fall as well as rise.

I want one parameterised test that walks the range, plus one test that moves the count up and back down. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural form for a table of count, expected text, expected fill and expected button state. Each row starts a fresh game through `StartGame()`, so the rows stay independent. Rows that only confirm a monotonic function would be wasteful, so I pick the points where behaviour changes or a mistake would show: 0, 1, 49, 50, 51, 125, 249 and 250.

The expected values all come from the stated rule, with nothing invented. Take 49: the text should be `"49/250"`, the fill 49/250 = 0.196, and the button shown because 49 is below 50. Take 250: `"250/250"`, a fill of exactly 1, and the button hidden. The existing test has no row beyond 50, so today nothing asserts either the 1.0 fill or the text at the cap. Under the new rows, a fill clamped at, say, 0.5 would fail at 249 and 250. A stale text would fail at every row except 0.

Precision matters for the fractional fills. The existing check already uses `Assert.Equal(0.2f, …, 3)`, which compares after rounding to three decimals. I keep that precision for every row. 0.004, 0.196, 0.204 and 0.996 all round cleanly to three places whether they are computed in single precision on the panel side or converted from the float literal in the attribute. I also use it for the zero row, where a rounded compare is harmless.

The second new test covers direction. It sets 250, then 50, then 49, then 0, and after each step it checks the text, the fill and the button together. The step from 50 to 49 is the important one. The button was hidden by the previous call and must reappear, which the current upward-only sequence never asks for. The step to 0 checks that the fill really goes back to zero and does not keep the highest value seen. With the current lines none of this is checked. With the new test, a panel that only ever hides the button would fail at the 49 step.

The existing test reads the fill through `Find(P + "ShooterDur").GetComponent<Image>()` twice, and the new tests read it many more times. A small property next to `Hud` that returns that image keeps the lookups readable and in one place. It has to be an instance property, not static like `Hud`, because `Find` comes from the `GameTest` base and is used from instance methods here. I cannot assume it is static.

I will not drop or loosen anything in `TipsAndCountersForTheGamesCallers`. Its counter checks stay as they are, with the two fill reads going through the new property, which reads the same component. I add one sharpening there: the text at 50 should read `"50/250"`, which follows from the same rule. I also extend its comment to point at the fuller coverage that follows, so the comment does not suggest those three counts are the whole story.

I leave counts above 250 and negative counts out of the table. The lines here say nothing about whether the panel clamps them, caps the text, or rejects them, and guessing would make the test state behaviour the game never promised. The same goes for the wheel and tap-power tips. They have their own gaps, but they are not part of this purpose.

The header comment lists what the file checks. Once the counter has its own tests it should mention that the shooter counter is covered across its range and in both directions, so it still describes the file correctly.

The panel's counting code and its callers do not change, and no names that other code depends on move. The new tests only drive `ShowShooterCount` with values of the kind the existing test already passes, and read the same three objects: `m_ShooterText`, `ShooterDur` and `m_BtnAddShooter`.

The tests should pin down that the text always mirrors the latest count over 250 and that the fill equals count/250 all the way to 1 at the cap. They should also pin down that the button's visibility depends only on whether the latest count is below 50, whichever direction the count came from.

@@ -1,7 +1,8 @@
 /*
  * Checks the game panel's HUD: the red point and top tips after the first ad, the tab buttons that
  * scroll the list and move the highlight, and the tips and counters that other game code calls
- * through NewGamingPanel.
+ * through NewGamingPanel. The shooter counter is checked across its whole range, up to the cap,
+ * and with the count moving both up and back down.
  */
 using Qarth;
 using UnityEngine;
@@ -21,6 +22,14 @@
         static NewGamingPanel Hud
         {
             get { return (NewGamingPanel)UIMgr.S.FindPanel(UIID.GamingPanel); }
+        }
+
+        /// <summary>
+        /// The fill image under the shooter counter, whose amount is the count over the cap.
+        /// </summary>
+        Image ShooterFill
+        {
+            get { return Find(P + "ShooterDur").GetComponent<Image>(); }
         }
 
         [Fact]
@@ -95,20 +104,66 @@
             Assert.False(IsShown(P + "WheelTips"));
 
             // The counter reads against a cap of 250. The fill is count/250, so 50 gives 0.2. The
-            // add-shooter button shows below 50 and hides at 50.
+            // add-shooter button shows below 50 and hides at 50. The rest of the range, and counts
+            // that fall back under 50, are checked in the counter tests below.
             Hud.ShowShooterCount(0);
             Assert.Equal("0/250", TextAt(P + "m_ShooterText"));
-            Assert.Equal(0f, Find(P + "ShooterDur").GetComponent<Image>().fillAmount);
+            Assert.Equal(0f, ShooterFill.fillAmount);
             Assert.True(IsShown(P + "m_BtnAddShooter"));
             Hud.ShowShooterCount(49);
             Assert.True(IsShown(P + "m_BtnAddShooter"));
             Hud.ShowShooterCount(50);
-            Assert.Equal(0.2f, Find(P + "ShooterDur").GetComponent<Image>().fillAmount, 3);
+            Assert.Equal("50/250", TextAt(P + "m_ShooterText"));
+            Assert.Equal(0.2f, ShooterFill.fillAmount, 3);
             Assert.False(IsShown(P + "m_BtnAddShooter"));
 
             // The multiplier label puts X and a space before the given text.
             Hud.SetAddGold("7");
             Assert.Equal("X 7", TextAt(P + "m_GoldAddText"));
         }
+
+        // Each row gives a count, the text it reads as, its fill of count/250 and whether the
+        // add-shooter button shows. The rows sit on both sides of 50 and run up to the cap.
+        [Theory]
+        [InlineData(0, "0/250", 0f, true)]
+        [InlineData(1, "1/250", 0.004f, true)]
+        [InlineData(49, "49/250", 0.196f, true)]
+        [InlineData(50, "50/250", 0.2f, false)]
+        [InlineData(51, "51/250", 0.204f, false)]
+        [InlineData(125, "125/250", 0.5f, false)]
+        [InlineData(249, "249/250", 0.996f, false)]
+        [InlineData(250, "250/250", 1f, false)]
+        public void ShooterCounterAcrossItsRange(int count, string text, float fill, bool addButton)
+        {
+            StartGame();
+            Hud.ShowShooterCount(count);
+            Assert.Equal(text, TextAt(P + "m_ShooterText"));
+            Assert.Equal(fill, ShooterFill.fillAmount, 3);
+            Assert.Equal(addButton, IsShown(P + "m_BtnAddShooter"));
+        }
+
+        [Fact]
+        public void ShooterCounterFollowsTheCountBothWays()
+        {
+            StartGame();
+            // Each call replaces the text, fill and button state left by the one before, so the
+            // button hidden at the cap and at 50 comes back once the count drops under 50.
+            Hud.ShowShooterCount(250);
+            Assert.Equal("250/250", TextAt(P + "m_ShooterText"));
+            Assert.Equal(1f, ShooterFill.fillAmount, 3);
+            Assert.False(IsShown(P + "m_BtnAddShooter"));
+            Hud.ShowShooterCount(50);
+            Assert.Equal("50/250", TextAt(P + "m_ShooterText"));
+            Assert.Equal(0.2f, ShooterFill.fillAmount, 3);
+            Assert.False(IsShown(P + "m_BtnAddShooter"));
+            Hud.ShowShooterCount(49);
+            Assert.Equal("49/250", TextAt(P + "m_ShooterText"));
+            Assert.Equal(0.196f, ShooterFill.fillAmount, 3);
+            Assert.True(IsShown(P + "m_BtnAddShooter"));
+            Hud.ShowShooterCount(0);
+            Assert.Equal("0/250", TextAt(P + "m_ShooterText"));
+            Assert.Equal(0f, ShooterFill.fillAmount, 3);
+            Assert.True(IsShown(P + "m_BtnAddShooter"));
+        }
     }
 }
